Initializing a conditional query rule more than once breaks it: every condition appears twice in the list, and the user's choice is thrown away in favour of the first entry. Even a single initialization can leave the input's availability out of step with the selected condition, because nothing is updated when the first entry equals the value already held.

Initialization should be safely repeatable. The list is rebuilt without duplicates, and the current condition survives if it is still offered, otherwise the first entry is selected. Input availability always matches the selected condition afterwards. The first initialization must still select the first entry.

Initialize does three things today: it calls the base, lets InitializeConditions fill Conditions, and assigns Conditions.First() to Condition. That works as a one-shot sequence, but two assumptions are buried in it. One is that the list is empty when the method starts. The other is that assigning Condition always has an effect. Neither holds in every case, and both failures end with the user looking at a rule whose state is wrong.

The first assumption fails on a repeated call. InitializeConditions uses AddRange, and its own comment admits that a second Initialize lists each value twice. The assignment of the first entry then also discards whatever the user had picked. A screen that initializes its rules again when it is reopened would therefore show a doubled list and a reset selection, with no exception to point at the cause.

The second assumption fails on the very first call. The backing field starts at the default of the enum type, which is the value with underlying zero. If the first entry is that same value, SetProperty probably reports no change, as such helpers usually compare before assigning. The setter then returns early and OnConditionChanged is never reached, so the attribute on the first entry is never consulted and IsInputAvailable keeps whatever it had before.

Take an enum with A = 0, B = 1 and C = 2, where the attribute on A says that input is not available. Under the present lines the first Initialize yields A, B, C and assigns A over a field that already holds A. Assuming SetProperty returns false there, IsInputAvailable is left alone, although A asks for false. With the new lines the selection step notices that the field and the chosen value are equal and calls OnConditionChanged(A) itself, so IsInputAvailable becomes false.

Continue with the user picking C and Initialize running again. At present Conditions becomes A, B, C, A, B, C, and Condition goes back to A. With the new lines the list is cleared and refilled to A, B, C, C is found in it and stays selected, and OnConditionChanged(C) runs so the input state is derived afresh. If an override of InitializeConditions offers only A and B on that second run, C is no longer in the list and the selection falls back to A.

I considered making InitializeConditions skip values that are already in the list. That fixes only the default implementation: the method is virtual, and an override that appends its own values would still double them. It would also leave stale entries behind when an override offers fewer conditions the second time. Emptying the list in Initialize, before the virtual call, covers every override and lets the method keep its simple append contract. The comment there has to change, since its warning about a second call stops being true.

The clearing happens only when an earlier Initialize has completed, which a private flag records. On the first call anything a derived constructor may already have put into Conditions stays, exactly as it does now. The same flag guards the selection. Without it, a first call would find the enum's default value in the list and keep it even where it is not the first entry, and a Condition assigned before initialization would suddenly win. Today the first call always selects the first entry, and that has to remain so. A later call does drop entries added to the list by hand, which is what rebuilding means, and the remarks on Initialize say so.

For the missing update I could have moved the attribute lookup into a separate private method and called that from Initialize. But OnConditionChanged is the virtual hook, and an override may compute availability differently or keep further state per condition. Going around it would overwrite the former and miss the latter. So Initialize calls the hook itself when the value is unchanged, and leaves the call to the setter when it differs, which avoids running the hook twice. I compare with EqualityComparer before assigning, because the setter gives no result back. Assigning through the property, rather than calling SetProperty from a second place, also keeps any notification tied to the Condition property.

This slightly widens the meaning of OnConditionChanged: it can now run with the value that was already current. Its documentation should state that, so that an author of an override does not treat the call as proof of a different value. The numeric and text rules both derive from this class with their own condition enums, so they pick up the behaviour without any change to their declarations. Whether either overrides the hook still has to be checked, though repeating an assignment from the same condition should be harmless.

An enum without members still makes First() throw, on the first call as well as on a later one. I keep that, because a conditional rule with nothing to choose from is a programming mistake and there is no sensible value to select.

Tests should pin down four things: after one Initialize the first entry is selected and IsInputAvailable follows its attribute even when that entry has underlying value zero; after two calls each value is listed once; a choice made in between survives; and a choice that is no longer offered gives way to the first entry. A counting override of OnConditionChanged would also show that each Initialize reaches the hook exactly once, for an equal value as well as for a different one.

@@ -1,9 +1,11 @@
 /*
  * A query rule whose user picks one value of an enum condition type: Conditions holds the choices
  * and Condition the current one. Initialize has to run before Condition is read, because it fills
- * Conditions and then selects the first entry. Each accepted change of Condition sets
- * IsInputAvailable from the attribute on that enum value. A non-generic interface view exposes the
- * same condition and list as plain objects for binding.
+ * Conditions and then selects the first entry. Initialize may run again: it rebuilds Conditions
+ * and keeps the current condition as long as that is still among them. Each accepted change of
+ * Condition, and each Initialize, sets IsInputAvailable from the attribute on the selected enum
+ * value. A non-generic interface view exposes the same condition and list as plain objects for
+ * binding.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
             get => _condition;
             set
             {
-                // Returns early when SetProperty returns false, so OnConditionChanged runs only
-                // when SetProperty returns true.
+                // Returns early when SetProperty returns false, so this setter calls
+                // OnConditionChanged only when SetProperty returns true. SelectCondition covers
+                // an initialization that leaves the value as it is.
                 if (!SetProperty(ref _condition, value))
                 {
                     return;
@@ -65,15 +68,56 @@
         IEnumerable<object> IDatabaseQueryConditionalRule.Conditions => Conditions.Cast<object>();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The first call selects the first condition. A later call rebuilds <see cref="Conditions"/>,
+        /// dropping entries added by hand, and keeps the current condition if it is still offered.
+        /// </remarks>
         public override void Initialize()
         {
             base.Initialize();
 
+            RebuildConditions();
+            SelectCondition(GetConditionToSelect());
+
+            _isInitialized = true;
+        }
+
+        private void RebuildConditions()
+        {
+            // Only a repeated call clears, so entries added before the first one are kept.
+            if (_isInitialized)
+            {
+                Conditions.Clear();
+            }
+
             InitializeConditions();
+        }
+
+        private TCondition GetConditionToSelect()
+        {
+            // Before the first initialization the field holds no choice worth keeping.
+            if (_isInitialized && Conditions.Contains(_condition))
+            {
+                return _condition;
+            }
 
             // First() throws when InitializeConditions added nothing, for example for an enum type
             // with no members.
-            Condition = Conditions.First();
+            return Conditions.First();
+        }
+
+        private void SelectCondition(TCondition condition)
+        {
+            var isSameCondition = EqualityComparer<TCondition>.Default.Equals(_condition, condition);
+
+            Condition = condition;
+
+            // The setter does not report an unchanged value, yet the state derived from the
+            // condition has to match it after every initialization.
+            if (isSameCondition)
+            {
+                OnConditionChanged(condition);
+            }
         }
 
         /// <summary>
@@ -81,15 +125,18 @@
         /// </summary>
         protected virtual void InitializeConditions()
         {
-            // Appends rather than replaces, so a second Initialize call would list each value
-            // twice.
+            // Only appends. A repeated Initialize empties the list beforehand, so overrides do not
+            // have to clear it either.
             Conditions.AddRange(EnumHelper.GetValues<TCondition>());
         }
 
         /// <summary>
         /// Handles <see cref="Condition"/> changing
         /// </summary>
-        /// <param name="condition">New condition</param>
+        /// <remarks>
+        /// Also runs when <see cref="Initialize"/> selects the condition that is already current
+        /// </remarks>
+        /// <param name="condition">Selected condition</param>
         protected virtual void OnConditionChanged(TCondition condition)
         {
             var attribute = condition.GetAttribute<DatabaseQueryRuleConditionInfoAttribute>();
@@ -99,5 +146,8 @@
         }
 
         private TCondition _condition;
+
+        // Set once Initialize has completed, tells a repeated call from the first one.
+        private bool _isInitialized;
     }
 }
